The test for the difficulty buttons only ever chooses Hard. A menu that marked Easy wrongly, or that kept Hard marked after the player went back to Medium, would still pass. Please have it cover choosing each of the three difficulties, including moving away from Hard, with the same checks on the buttons and mode frames. Hard frames must still be pure red.

DifficultyButtonMarksItselfAndTheModeButtons opens the animals category, picks the cat puzzle and taps the Hard button once. Everything after that is written around Hard: the current difficulty, which button is scaled to 1.2 and shows its background, the red frame and the hard marker on each mode button. The checks are thorough, but they describe one choice out of three, and only the direction into Hard. A handler that sets the right state for Hard and never clears it afterwards satisfies every one of them.

The checks themselves are already the right ones, so I keep them and let the difficulty vary. A theory suits this better than copying the method for Easy and Medium, because the expectations are identical apart from which difficulty is selected. Each case carries two values, the difficulty tapped first and the one chosen after it. A single value would be shorter, but it could not express leaving Hard, which is where a stale enlarged button or marker would show. The cases are Medium to Easy, Medium to Hard and Hard to Medium, so each difficulty is the final choice once.

The frame colour is the one expectation that cannot simply be parameterised, since red belongs to Hard and a Color cannot be an attribute argument. I take the expected colour from the chosen button's own difficultyColor, and for Hard I also require that colour to be Color.red. Together these still force every mode frame to be red in the Hard case, so the literal check is not weakened. Reading only the button's colour would have let Hard drift to another shade unnoticed. I do not invent literals for Easy or Medium. That the mode frames follow difficultyColor for Easy as well is probably so, and the new case is what confirms it.

Take Hard followed by Medium. Today that sequence is never exercised. With the new case, CurrentDifficulty must be Medium, the Medium button must be at 1.2 with its background on, and the Hard button must be back at 1 with its background off. On every mode button only the medium marker may be active. If the Hard button stayed at 1.2, its scale check would fail. For Medium followed by Hard the outcome is what the test asks for now: Hard at 1.2, the others at 1, red frames and only the hard marker.

The cases that begin with Medium tap it explicitly, even if it is already the selected difficulty. That keeps the starting point independent of the default, and tapping a selected button is probably harmless. The marker checks become three equalities, one per marker, so a failure points at the marker that is wrong. Scales keep their three-decimal comparison, which leaves room for a tween that ends slightly off its target.

@@ -323,30 +323,41 @@
             });
         }
 
-        [Fact]
-        public void DifficultyButtonMarksItselfAndTheModeButtons()
+        [Theory]
+        [InlineData(GameDifficulty.Medium, GameDifficulty.Easy)]
+        [InlineData(GameDifficulty.Medium, GameDifficulty.Hard)]
+        [InlineData(GameDifficulty.Hard, GameDifficulty.Medium)]
+        public void DifficultyButtonMarksItselfAndTheModeButtons(GameDifficulty previous, GameDifficulty chosen)
         {
             OpenPuzzles();
             Tap(Category("animals"));
             Tap(Puzzle("cat"));
 
-            Tap(Button<PuzzlesSelectGameDifficultyButton>(b => b.difficulty == GameDifficulty.Hard));
-
-            Assert.Equal(GameDifficulty.Hard, App.CurrentDifficulty);
+            // The first tap leaves its own marks, which the second one has to clear.
+            Tap(Button<PuzzlesSelectGameDifficultyButton>(b => b.difficulty == previous));
+            Tap(Button<PuzzlesSelectGameDifficultyButton>(b => b.difficulty == chosen));
+
+            Assert.Equal(chosen, App.CurrentDifficulty);
             Assert.All(Object.FindObjectsOfType<PuzzlesSelectGameDifficultyButton>(), b =>
             {
-                bool hard = b.difficulty == GameDifficulty.Hard;
+                bool selected = b.difficulty == chosen;
                 // Only the selected button is enlarged to 1.2 and shows its background; the others
-                // stay at 1.
-                Assert.Equal(hard ? 1.2f : 1f, b.transform.localScale.x, 3);
-                Assert.Equal(hard, b.selectedBackground.gameObject.activeSelf);
+                // are at 1.
+                Assert.Equal(selected ? 1.2f : 1f, b.transform.localScale.x, 3);
+                Assert.Equal(selected, b.selectedBackground.gameObject.activeSelf);
             });
+            // The chosen button's own colour is the reference for the frames; for Hard it must be
+            // pure red.
+            Color chosenColor = Button<PuzzlesSelectGameDifficultyButton>(b => b.difficulty == chosen).difficultyColor;
+            if (chosen == GameDifficulty.Hard)
+                Assert.Equal(Color.red, chosenColor);
             Assert.All(Object.FindObjectsOfType<PuzzlesSelectGameModeButton>(), b =>
             {
-                // With Hard chosen, every mode frame turns pure red and only the hard marker is
-                // active.
-                Assert.Equal(Color.red, b.frameImage.color);
-                Assert.True(b.hard.activeSelf && !b.medium.activeSelf && !b.easy.activeSelf);
+                // Every mode frame takes the chosen colour and only the matching marker is active.
+                Assert.Equal(chosenColor, b.frameImage.color);
+                Assert.Equal(chosen == GameDifficulty.Easy, b.easy.activeSelf);
+                Assert.Equal(chosen == GameDifficulty.Medium, b.medium.activeSelf);
+                Assert.Equal(chosen == GameDifficulty.Hard, b.hard.activeSelf);
             });
         }
 
